The pipe and annulus hydraulic calculations each carry their own version of the tool joint rules: when the ToolJoint option applies, how much of a section counts as joint, and how the joint's pressure loss is merged into the section total and gradient. The two versions agree today, but nothing keeps them in step, so a correction on one side could silently leave the other wrong. State each rule once and have both sides use it. Calculated losses and gradients must stay exactly as they are. With the option off, neither side should need the pipe's specification.

UpdatePipeHydraulic and UpdateAnnulusHydraulic do the same job for the two flow paths of a section. Each splits the length into a tool joint part and a body part, calculates both, and combines the results. What really differs is the geometry and the mud weight: the pipe side uses the inner diameter of the joint and _LMW, while the annulus uses _HydraulicDiameterWithTJ and _FlowAreaWithTJ, and takes _LMWWithCuttings when the Cuttings option is on. The tool joint handling around those inputs is the same rule written twice.

Three rules are duplicated. The first is the choice of joint: test the ToolJoint bit in aOptions and take the first ToolJointPinBox in the pipe's Specification. The second is the length formula, aLength / 10.0 times GetLengthInMeter(). The third is the merge at the end, which adds the joint loss to _PressureLoss and divides the sum by aLength to get _PLGradient, but only when aLength is greater than zero. The comments on the annulus side even say that it follows the pipe side, which shows that the link exists only in prose.

The risk lies in the length formula. The divisor 10.0 is presumably a nominal pipe joint length, and it is the kind of number that someone will want to refine one day. If it changes in only one method, the inside of the pipe and the annulus will assume different amounts of tool joint over the same interval. Nothing would fail; the pressure figures would just stop being consistent with each other.

The two copies have also drifted in shape, although not in result. The pipe side looks up the joint before it checks the option, then nests an option test, a null test and a length test. The annulus checks the option first and does the lookup inside that block. A reader has to work through both structures to be convinced that they agree, and that is effort the code should not demand.

I plan three small private static helpers. GetToolJoint returns the joint, or null when the option is off or the pipe has none. GetToolJointLength turns that joint and a section length into the joint length, with zero for a null joint. AddToolJointLoss does the merge. They need no instance state, so static is accurate, and keeping them private leaves the public surface of DrillingOperation as it is.

I considered one shared method for the whole calculation, taking both diameters, both areas, the mud weight and the temporary data object. That would need a long parameter list, and the annulus must still create an AnnularSectionData carrying the same Owner, while the pipe side creates a plain HydraulicsData. The calls to UpdateHydraulic are where the two sides legitimately differ, so I would rather leave them in their own methods and share only the rules that are truly common.

The lookup and the length stay separate because the pipe side needs the joint itself for its _ID, while the annulus needs only the length. One method returning both would need an out parameter that the annulus ignores. With two helpers the annulus can simply nest the calls. On the pipe side a single test, lSpecialSpecLength > 0, is then enough: a null joint always gives zero, so lToolJointPinBox cannot be null inside that block.

Take a section of length 100 with a 0.5 m joint and the option on. Today both methods compute 100 / 10.0 * 0.5, which is 5, and leave 95 for the body. If the body gradient is 0.1, the body loss is 9.5, and a joint loss of 2 gives a total of 11.5 and a gradient of 0.115. The helpers evaluate the same expressions in the same order, so they also give 5, 95, 11.5 and 0.115, with no rounding difference.

With the option off, the same section has a joint length of 0 under the present code, the joint calculation is skipped, and the body covers all 100. GetToolJoint returns null in that case and GetToolJointLength returns 0, so the outcome is identical. One small difference is that the pipe side no longer searches Specification when the option is off. The annulus already behaves that way, and the search result was unused in that case, so I prefer this order to making the annulus search needlessly. A null Specification would therefore stop mattering to the pipe side unless the option is on.

Unusual lengths need the same care. For a length of 0 the joint length is 0 and the merge is skipped, so the gradient from the body calculation survives; AddToolJointLoss keeps the aLength > 0 condition in that exact form for this reason. For a negative length such as -100 with the 0.5 m joint, the formula gives -5, the joint calculation does not run, and the body receives -95. That looks odd, but it is what happens now, and correcting it is a separate decision that should not slip in with a restructuring.

The order of work inside each method also matters. aData is reset first, then the joint part is calculated into its own object, then the body is calculated into aData, and only then are the two merged. The merge has to come last, because UpdateHydraulic assigns _PressureLoss instead of adding to it, so an earlier merge would be overwritten. I keep that sequence on both sides. SimulationProcess calls the lower-level UpdateHydraulic overload directly with HydraulicCalculationOptions.None, and that overload and its signature stay untouched.

A test should pin the numbers for both sides: a section with a joint and the option on, the same section with the option off, a pipe without a ToolJointPinBox, and a zero-length section whose gradient must stay that of the body. Since the helpers are private, these checks belong on UpdatePipeHydraulic and UpdateAnnulusHydraulic themselves. Comparing _PressureLoss and _PLGradient before and after the restructuring for the same inputs, with exact equality, is a fair demand here because the arithmetic does not change. The explanatory comments on the length rule and the gradient move to the helpers, so each is explained where it is defined.

@@ -364,31 +364,20 @@
         public void UpdatePipeHydraulic(PipeSection aPipeSection, PipeSectionData aData, double aLength,
                                         HydraulicCalculationOptions aOptions)
         {
-            double lSpecialSpecLength = 0;
             // Resets the section before accumulating so values from the previous calculation are
             // not carried over.
             aData.Reset();
 
-            var lToolJointPinBox = aPipeSection.Pipe.Specification.FirstOrDefault(t => t is ToolJointPinBox) as ToolJointPinBox;
+            var lToolJointPinBox = GetToolJoint(aPipeSection, aOptions);
+            var lSpecialSpecLength = GetToolJointLength(lToolJointPinBox, aLength);
             var lToolJointHydraulic = new HydraulicsData();
 
-            // Tool Joint
-            if ((aOptions & HydraulicCalculationOptions.ToolJoint) == HydraulicCalculationOptions.ToolJoint)
-                if (lToolJointPinBox != null)
-                {
-                    // Tool joint length is the section length divided by 10, times the joint
-                    // length in metres. Example: 100 length with a 0.5 m joint gives 5.
-                    lSpecialSpecLength = aLength / 10.0 * lToolJointPinBox.GetLengthInMeter();
-
-                    if (lSpecialSpecLength > 0)
-                    {
-                        // The tool joint part is calculated into a separate HydraulicsData using
-                        // the joint inner diameter, with aData passed as the Fann readings source.
-                        UpdateHydraulic(lToolJointHydraulic, lToolJointPinBox._ID, 
-                                        CalcLibrary.AnnularSection.Area(lToolJointPinBox._ID, 0), lSpecialSpecLength,
-                                        aData.MudInside.RheologyModel, aData._LMW, aData, aOptions);
-                    }
-                }
+            // The tool joint part is calculated into a separate HydraulicsData using the joint
+            // inner diameter, with aData passed as the Fann readings source.
+            if (lSpecialSpecLength > 0)
+                UpdateHydraulic(lToolJointHydraulic, lToolJointPinBox._ID,
+                                CalcLibrary.AnnularSection.Area(lToolJointPinBox._ID, 0), lSpecialSpecLength,
+                                aData.MudInside.RheologyModel, aData._LMW, aData, aOptions);
 
             // The pipe body covers the rest of the length using the pipe inner diameter; when the
             // option is off or no joint exists, the special length is 0 and the body covers
@@ -397,32 +386,16 @@
                             CalcLibrary.AnnularSection.Area(aPipeSection.Pipe._ID, 0), aLength - lSpecialSpecLength,
                             aData.MudInside.RheologyModel, aData._LMW, aData, aOptions);
 
-            if (aLength > 0)
-            {
-                aData._PressureLoss += lToolJointHydraulic._PressureLoss;
-                // The gradient is recomputed over the full length. Example: joint loss 2 plus body
-                // loss 9.5 over 100 gives loss 11.5 and gradient 0.115. For zero length, the body
-                // calculation's gradient is kept.
-                aData._PLGradient = aData._PressureLoss / aLength;
-            }
+            AddToolJointLoss(aData, lToolJointHydraulic, aLength);
         }
 
         public void UpdateAnnulusHydraulic(PipeSection aPipeSection, AnnularSectionData aData, double aLength, 
                                            HydraulicCalculationOptions aOptions)
         {
-            double lSpecialSpecLength = 0;
             aData.Reset();
 
-            if ((aOptions & HydraulicCalculationOptions.ToolJoint) == HydraulicCalculationOptions.ToolJoint)
-            {
-                var lToolJointPinBox = aPipeSection.Pipe.Specification.FirstOrDefault(t => t is ToolJointPinBox) as ToolJointPinBox;
-                if (lToolJointPinBox != null)
-                {
-                    // Same joint length rule as the pipe side, but here it only decides how much
-                    // length uses the tool-joint annulus geometry.
-                    lSpecialSpecLength = aLength / 10.0 * lToolJointPinBox.GetLengthInMeter();
-                }
-            }
+            // Here the joint only decides how much length uses the tool-joint annulus geometry.
+            var lSpecialSpecLength = GetToolJointLength(GetToolJoint(aPipeSection, aOptions), aLength);
 
             // With the Cuttings option the annulus uses the mud weight that includes cuttings;
             // otherwise it uses the plain mud weight.
@@ -443,13 +416,7 @@
             UpdateHydraulic(aData, aData._HydraulicDiameter, aData._FlowArea, aLength - lSpecialSpecLength,
                             aData.MudInside.RheologyModel, lMW, aData, aOptions);
 
-            if (aLength > 0)
-            {
-                // Adds the joint part to the body loss and spreads the total over the whole
-                // length, as on the pipe side.
-                aData._PressureLoss += lToolJointAnnulusHydraulic._PressureLoss;
-                aData._PLGradient = aData._PressureLoss / aLength;
-            }
+            AddToolJointLoss(aData, lToolJointAnnulusHydraulic, aLength);
         }
 
         public void UpdateHydraulic(DepthData aDD, Double aPreviousDepth, HydraulicCalculationOptions aOptions)
@@ -487,6 +454,36 @@
             InternalUpdateHydraulic(aData, aHydrailicDiameter, aFlowArea, aRheologyModel, aMudWeight, aFannReadings, aOptions);
             aData._CriticalFlowRate = CalcLibrary.AnnularSection.FlowRate(aFlowArea, aData._CriticalVelocity);
             aData._PressureLoss = aLength * aData._PLGradient;
+        }
+
+        /// <summary>
+        /// Gets the tool joint of the pipe, or null when the ToolJoint option is off or the pipe has none
+        /// </summary>
+        private static ToolJointPinBox GetToolJoint(PipeSection aPipeSection, HydraulicCalculationOptions aOptions)
+        {
+            if ((aOptions & HydraulicCalculationOptions.ToolJoint) != HydraulicCalculationOptions.ToolJoint)
+                return null;
+
+            return aPipeSection.Pipe.Specification.FirstOrDefault(t => t is ToolJointPinBox) as ToolJointPinBox;
+        }
+
+        private static double GetToolJointLength(ToolJointPinBox aToolJoint, double aLength)
+        {
+            // Tool joint length is the section length divided by 10, times the joint length in
+            // metres. Example: 100 length with a 0.5 m joint gives 5. No joint gives 0.
+            return aToolJoint != null ? aLength / 10.0 * aToolJoint.GetLengthInMeter() : 0;
+        }
+
+        private static void AddToolJointLoss(HydraulicsData aData, HydraulicsData aToolJointData, double aLength)
+        {
+            // The gradient is recomputed over the full length. Example: joint loss 2 plus body
+            // loss 9.5 over 100 gives loss 11.5 and gradient 0.115. For zero length, the body
+            // calculation's gradient is kept.
+            if (aLength > 0)
+            {
+                aData._PressureLoss += aToolJointData._PressureLoss;
+                aData._PLGradient = aData._PressureLoss / aLength;
+            }
         }
 
         public virtual void UpdateHoleCleaning(DepthData aData, SimulationProcess aSimulationProcess)
